When the editor grid is zoomed out and each ruler label covers several cells, the numbering starts from whatever cell is at the edge of the view. Panning by one cell therefore changes every number: 7, 10, 13 becomes 8, 11, 14. The labels cannot serve as landmarks, and the intervals are awkward to count in.

Add a per-ruler inspector option that labels only multiples of a round interval (1, 2, 5, 10, 20, 50 and so on), with each number staying over its own cell during panning. It should cover column and row rulers, handle negative indices, and be off by default.

UpdateRuler derives gridCount, the number of cells one label covers, and then writes startGridX + i * gridCount into the labels. The row branch does the same with startGridY - i * gridCount2. Both sequences are anchored to the start index that the caller passes in, and that index changes whenever the view moves by a whole cell. As long as a label covers one cell this is harmless, because every cell has its own number anyway. Once gridCount is above one, the set of labelled cells depends on the pan position.

Take a column ruler with gridCount equal to 3. With startGridX at 7 the labels read 7, 10, 13. After a pan of one cell startGridX is 8 and they read 8, 11, 14, so cell 10 had a number a moment ago and now has none. The strip itself only moves by startOffset.x - runtimeGridSize.x, which has no whole-cell part. The user sees the labels stay roughly in place while their numbers change.

Two things need to change together. The step has to be a number that people count in easily, and the first label has to be a multiple of that step. Rounding the step alone would give 7, 12, 17 and then 8, 13, 18, which drifts just as much. Anchoring alone, with a step of 3, would hold still but would label 9, 12, 15, which is poor for reading off positions. I use the usual axis sequence of 1, 2, 5 and their multiples by powers of ten.

The step must only ever be rounded up. gridCount is already the least number of cells per label that lets the available labels cover the view, so a smaller step would leave the far end of the ruler without numbers. RoundUpStep returns the smallest value of the sequence that is not below its argument: 3 becomes 5, 10 stays 10, 11 becomes 20 and 51 becomes 100. It also never returns less than 1, so the modulo that follows cannot divide by zero.

For the first label there are two candidates, the multiple just before the start cell and the one just after it. Going back would pull the strip up to a step minus one cell out of view, and that uses up coverage at the far end, so the step calculation would need an extra allowance. Going forward needs none: the labels begin later and therefore end later too. The cost is a short stretch without a number at the leading edge. On columns that loses little, since the label before it belongs to a cell that is already out of view.

Directions differ between the two axes. Columns count up along the strip, so the next label index is the smallest multiple at or above startGridX, and the number of skipped cells is -startGridX modulo the step. Rows count down, so the first label is the largest multiple at or below startGridY, and the skip is startGridY modulo the step. The C# remainder operator keeps the sign of the dividend, and startGridX is negated even for ordinary positive views. A small PositiveModulo helper therefore brings the result into the range from zero to step minus one.

The strip then has to move by the skipped cells, otherwise the right numbers would sit over the wrong cells. The present offset is the phase minus one cell, and the new one is the phase plus the skipped cells minus one cell. That forces the position to be computed after the step is known, so the assignment moves below the gridCount calculation. With nothing skipped the expression reduces to the present one, so a ruler without the option gets the same position as today.

Here are the numbers for 16-unit cells, gridCount 3 and startOffset.x at 4. Today startGridX 7 puts the strip at -12 from its origin with labels 7, 10, 13. With the option on, the step is 5, the labels read 10, 15, 20 and the strip sits at 4 + 2 * 16, which is 36. After a pan to startGridX 8 at the same phase, the labels still read 10, 15, 20 and the strip sits at 20. Label 10 has moved by exactly one cell, together with the grid.

For rows with a step of 5, startGridY 7 gives 5, 0, -5 with two cells skipped. A startGridY of -7 gives -10, -15, -20 with three skipped. On columns, startGridX -7 starts at -5 with two skipped. The row strip moves in positive y, the opposite direction to the one-cell shift already in place. That is right if the layout fills from the lower edge, which the existing offset suggests. The corner setting on the GridLayoutGroup is still worth checking in the scene.

I make this a public bool next to Direction, because this component is already configured through public fields that the inspector shows. It defaults to false. EditorGridPanel holds its rulers in an array of this type, and neither that declaration nor the signature of UpdateRuler is affected. Existing scenes keep their present numbering until someone ticks the box, and each ruler can be switched separately. The field is read on every UpdateRuler call, so toggling it takes effect at the next pan or zoom without rebuilding the labels.

When the step is 1, every index is a multiple of it, nothing is skipped, and the option makes no visible difference. The transition between steps happens only with zoom: gridCount follows from the view size, the cell size and the label count, and none of those changes during a pan. So the numbering stays stable for as long as the zoom is unchanged.

A test should pin three things. With the option off, startGridX 7 and gridCount 3 must still give 7, 10, 13 and the strip at phase minus one cell. With it on, two calls one cell apart must give the same texts when no multiple crosses the edge, and positions that differ by one cell. Negative starts on both axes and a start that is already a multiple, such as 10 with a step of 5, cover the modulo; that last case must skip nothing.

@@ -4,7 +4,8 @@
  * label Texts from a Resources prefab. UpdateRuler, called by the grid after pans, zooms and
  * recentering, shifts the strip by the grid-line phase, spreads the labels over the visible cells
  * through the GridLayoutGroup and writes their indices. Top and Down rulers label columns; Left
- * and Right rulers label rows.
+ * and Right rulers label rows. With RoundLabelSteps on, the labels sit only on multiples of a
+ * round step (1, 2, 5, 10, 20, 50 and so on), so they keep their cells while the view pans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public RectTransform RulerRectTransform;
         public GridLayoutGroup Layout;
         public eRulerDirection Direction;
+        /// <summary>
+        /// When on, only multiples of a round step are labelled, so panning moves the numbers
+        /// along with their cells. When off, the labels count from the first visible cell.
+        /// </summary>
+        [Tooltip("Label only multiples of a round step (1, 2, 5, 10, 20, 50...)")]
+        public bool RoundLabelSteps = false;
 
         public EditorGridPanel Grid;
 
@@ -108,6 +115,41 @@
             _texts = list.ToArray();
         }
 
+        /// <summary>
+        /// Returns the smallest step out of 1, 2, 5, 10, 20, 50 and so on that is not below
+        /// minStep. The result is never less than 1.
+        /// </summary>
+        static int RoundUpStep(int minStep)
+        {
+            int magnitude = 1;
+            while (minStep / magnitude >= 10)
+            {
+                magnitude *= 10;
+            }
+            if (minStep <= magnitude)
+            {
+                return magnitude;
+            }
+            if (minStep <= magnitude * 2)
+            {
+                return magnitude * 2;
+            }
+            if (minStep <= magnitude * 5)
+            {
+                return magnitude * 5;
+            }
+            return magnitude * 10;
+        }
+
+        /// <summary>
+        /// Remainder in the range 0 to divisor - 1, also for negative values.
+        /// </summary>
+        static int PositiveModulo(int value, int divisor)
+        {
+            int remainder = value % divisor;
+            return remainder < 0 ? remainder + divisor : remainder;
+        }
+
         public void UpdateRuler(Vector2 startOffset, int startGridX, int startGridY)
         {
             var runtimeGridSize = Grid.RuntimeGridSize;
@@ -117,9 +159,6 @@
             case eRulerDirection.Top:
             case eRulerDirection.Down:
                 {
-                    // Moves the strip by the phase minus one cell, so the first label sits over
-                    // the cell that is partly cut off at the view's edge.
-                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(startOffset.x - runtimeGridSize.x, 0);
                     // The visible cells plus one are shared among the labels, each covering the
                     // cell count divided by the label count, rounded up. Example: an 800 px view
                     // with 16 px cells has 51 cells; with 21 labels that is 2 remainder 9, so 3
@@ -131,11 +170,23 @@
                     {
                         gridCount += 1;                        
                     }
+                    int firstGridX = startGridX;
+                    if (RoundLabelSteps)
+                    {
+                        // Columns count up, so the labels start at the next multiple of the step.
+                        // A gridCount of 3 becomes 5, and startGridX 7 then starts at 10.
+                        gridCount = RoundUpStep(gridCount);
+                        firstGridX += PositiveModulo(-startGridX, gridCount);
+                    }
+                    // Moves the strip by the phase minus one cell, so startGridX falls on the
+                    // cell that is partly cut off at the view's edge, plus any skipped cells.
+                    var offsetX = startOffset.x + (firstGridX - startGridX - 1) * runtimeGridSize.x;
+                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(offsetX, 0);
                     var cellSizeX = gridCount * runtimeGridSize.x;
                     Layout.cellSize = new Vector2(cellSizeX, EditorUIConfig.Inst.UpperRulerHeight);
                     for (int i = 0; i < _texts.Length; i++)
                     {
-                        _texts[i].text = (startGridX + i * gridCount).ToString();
+                        _texts[i].text = (firstGridX + i * gridCount).ToString();
                     }
                     break;
                 }
@@ -145,18 +196,27 @@
                 {
                     // Rows use the same spacing rule, but the label indices count down from
                     // startGridY.
-                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(0, startOffset.y - runtimeGridSize.y);
                     int maxGridCount2 = (int)(screenSize.y / runtimeGridSize.y) + 1;
                     int gridCount2 = maxGridCount2 / _texts.Length;
                     if (maxGridCount2 % _texts.Length > 0)
                     {
                         gridCount2 += 1;
                     }
+                    int firstGridY = startGridY;
+                    if (RoundLabelSteps)
+                    {
+                        // Rows count down, so the labels start at the multiple of the step at or
+                        // below startGridY.
+                        gridCount2 = RoundUpStep(gridCount2);
+                        firstGridY -= PositiveModulo(startGridY, gridCount2);
+                    }
+                    var offsetY = startOffset.y + (startGridY - firstGridY - 1) * runtimeGridSize.y;
+                    RulerRectTransform.anchoredPosition = _originAnchorPosition + new Vector2(0, offsetY);
                     var cellSizeY = gridCount2 * runtimeGridSize.y;
                     Layout.cellSize = new Vector2(EditorUIConfig.Inst.LeftRulerWidth, cellSizeY);
                     for (int i = 0; i < _texts.Length; i++)
                     {
-                        _texts[i].text = (startGridY - i * gridCount2).ToString();
+                        _texts[i].text = (firstGridY - i * gridCount2).ToString();
                     }
                     break;
                 }
